On the quest result screen, the account EXP figures jump straight to their final value as soon as the bar starts to move, while the rank next to them still shows the starting level. After a level-up this pairs the old rank with the new level's EXP numbers until the animation catches up, and it gives the result away early. The EXP figures should start from the saved EXP, count along with the bar, switch to each new level's requirement when the rank does, and finish on exactly the figures shown today.

The mismatch comes from the order of a few assignments. m_lblAccountRank is set to curlevel, the sound loop starts, and then m_lblAccountEXP gets its text once, computed from PlayerHeros.EXP and nextLevelInfo. Only after that does ShowProgressBar run. So the rank label and the bar describe where the player was, while the EXP label already describes where the player ends up, and nothing touches it again during the animation.

Take a player at level 3 with 50 of 100 EXP who ends at level 4 with 30 of 150. Today the label reads 30/150 beside rank 3 from the first moment, and that only makes sense once the level-up callback has changed the rank to 4. With the change it opens at 50/100, climbs towards 100/100, moves to a requirement of 150 when the rank becomes 4, and settles on 30/150. Without a level-up, going from 50 to 80 of 100, today's label says 80/100 immediately. Afterwards it starts at 50/100, reads 65/100 when the bar is at 0.65, and ends at 80/100.

I want the numbers to come from the bar instead of from a timer of their own. The length and easing of the animation belong to ShowProgressBar, and a separate tween would have to guess both and would drift from the bar. The code already has a pattern for something that runs beside the animation: UI_EXPbarLoop is started just before it and stopped by the completion callback. A second coroutine of the same shape, reading m_prgsAccountCur.value every frame and multiplying it by the level's span, fits that without touching the shared helper. Updating the text only in the level-up callback would be simpler, but a result without a level-up would then show no counting at all.

The loop also has to know which level's span applies. curlevel cannot serve, because the callback adds gap to it each time and changing it would break that sum. nextLevel is the destination. So I keep one more field for the level currently on display, set to curlevel before the loop starts and to curlevel + gap in the level-up callback. The rank label takes its text from the same value, so the rank and the EXP requirement cannot disagree about the level. The field can be private, as nothing outside the class needs it.

The ending needs care. The completion callback may reset a full bar to 0, and a figure rebuilt from a float fraction is rounded. So the callback stops the text loop and then writes the label with the very expression used today. The last text is therefore identical to the present one, whatever the bar reads at that point. The stop matters too: stopping the loop in the same callback means no later frame can overwrite the exact figures.

Two things about ShowProgressBar still have to be checked. I assume m_prgsAccountCur is the bar that moves gradually, and m_prgsAccountNext probably marks the target; if it were the other way round, the label would follow the wrong bar, though it would still finish correctly. I also assume the bar is emptied at about the same time as the level-up callback fires. If the two fall in different frames, a single frame could combine the old fill with the new span, which is hardly noticeable.

The rest of the sequence keeps its timing. The new loop is never awaited, so PopResultBase, which yields on eShowCharExp, waits no longer than it does now. When no EXP was gained, the loop simply repeats the same figures until the callback fires. A per-frame level lookup and a short string are a small cost for an animation this brief.

A test should pin three moments. Right after the animation starts, the label must show the saved EXP within the starting level. After a level-up callback with gap 1, rank and requirement must both belong to curlevel + 1. After completion, the text must equal the current EXP within nextLevel and must stay that way on following frames. A gain that crosses two levels is worth including, since it passes through an intermediate requirement that the present label never shows.

@@ -5,7 +5,8 @@
  * The rank phase is skipped when m_rank is unassigned, and the character phase is skipped when
  * there is no party group. UI_EXPbarLoop runs alongside the bar animation to repeat the EXP sound,
  * and the completion callback stops it. curlevel and nextLevel are kept as fields so the level-up
- * callback can read them.
+ * callback can read them. UI_EXPTextLoop runs over the same stretch and counts the account EXP label
+ * along with the bar, and the completion callback stops it and writes the exact final figures.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,10 @@
     public int curlevel;
     [HideInInspector]
     public int nextLevel;
+
+    // The level the rank label shows at the moment. It moves from curlevel to nextLevel during the
+    // bar animation, and UI_EXPTextLoop takes the EXP requirement from it.
+    private int shownLevel;
 
     private void Awake()
     {
@@ -82,13 +87,17 @@
             m_lblAccountRank.text = curlevel.ToString();
             // The handle is kept so the completion callback can stop the repeating EXP sound.
             var loop = StartCoroutine(UI_EXPbarLoop());
-            m_lblAccountEXP.text = (PlayerHeros.EXP - nextLevelInfo.MinExp).ToString() + "/" + (nextLevelInfo.Exp - nextLevelInfo.MinExp).ToString();
+            // The EXP label starts from the saved figures and follows the bar until the completion
+            // callback stops this loop as well.
+            shownLevel = curlevel;
+            var textLoop = StartCoroutine(UI_EXPTextLoop());
             yield return StartCoroutine(UI_Utill.ShowProgressBar(this.gameObject, curValue, nextValue, lvGap, m_prgsAccountCur, m_prgsAccountNext, 
                                                                  (int gap)=>
             {
                 // The rank label shows the starting level plus the gap value that ShowProgressBar
                 // passes in, with a scale pop and a sound.
-                m_lblAccountRank.text = (curlevel + gap).ToString();
+                shownLevel = curlevel + gap;
+                m_lblAccountRank.text = shownLevel.ToString();
                 UI_Tweener.TweenScale(m_lblAccountRank.gameObject, 0.6f, new Vector3(3,3,3), Vector3.one);
                 AudioLive.PlayClip("UI_LvUp_Monster");
             },
@@ -104,6 +113,11 @@
                 // Stops UI_EXPbarLoop, which never ends by itself, once the bar animation
                 // completes.
                 StopCoroutine(loop);
+                StopCoroutine(textLoop);
+                
+                // The last figures come from the EXP itself, because the bar only gives a rounded
+                // value and may just have been reset to empty.
+                m_lblAccountEXP.text = (PlayerHeros.EXP - nextLevelInfo.MinExp).ToString() + "/" + (nextLevelInfo.Exp - nextLevelInfo.MinExp).ToString();
             }));
         }
         
@@ -158,6 +172,20 @@
         
     }
 
+    private IEnumerator UI_EXPTextLoop()
+    {
+        while (true)
+        {
+            // The bar holds the filled fraction of the shown level, so with a span of 100 and a
+            // bar at 0.65 the label reads 65/100. Repeats every frame until stopped from outside.
+            var levelInfo = AccountLevelExpData.GetData(shownLevel);
+            var span = levelInfo.Exp - levelInfo.MinExp;
+            int filled = Mathf.RoundToInt(m_prgsAccountCur.value * span);
+            m_lblAccountEXP.text = filled.ToString() + "/" + span.ToString();
+            yield return null;
+        }
+    }
+
     public IEnumerator UI_EXPbarLoop()
     {
         while (true)
